The refused-text test only tries "/" among the characters the message names as unusable, so "|", "<" and ">" could slip through unnoticed. Nothing checks that a name of exactly seven full-width characters is still accepted. Cover both, so the limits are pinned from both sides.

The refused-text test drives a panel opened in input mode 2 through a table of inputs and expected messages. It checks the over-long name "一二三四五六七八", "a/b" and the empty string. Each one must show its message, leave result_ at "(none)" and keep the same panel in FepPanel.Current. The message for the slash case reads "系统的理由上 / | < > 无法使用", so the panel promises to refuse four characters, but only one of them is exercised. If the check for "|", "<" or ">" were dropped or mistyped, this test would still pass.

The length case has the same gap from the other side. Eight full-width characters are refused with "请控制在全角7字以内". Nothing shows that seven are let through, so an off-by-one that refuses exactly seven would go unnoticed. An accepted name of that length should come back marked, like the other changed mode-2 results: "一二三四五六七" should give "一二三四五六七\u0008".

For the characters, I extend the existing cases array with "a|b", "a<b" and "a>b", each paired with the same message. The loop already checks everything needed for them: the message appears, no result arrives, the panel stays current, and a tap closes the message while the field remains. A separate test would only repeat that loop.

The boundary case is a success path, so it gets its own fact instead of joining the refusal table. It starts the framework, opens mode 2 with "默认" and enters the seven-character name. It then checks that the length message is absent, that result_ equals "一二三四五六七\u0008", and that FepPanel.Current is null once the panel closes. I use full-width characters only. The message states its limit in full-width characters, and I would be guessing at how half-width text counts against the 14 passed to the constructor. No helper changes are needed: Open, Enter and Tap already do what both additions require.

@@ -87,6 +87,9 @@
 			string[][] cases = {
 				new string[] { "一二三四五六七八", "请控制在全角7字以内" },
 				new string[] { "a/b", "系统的理由上 / | < > 无法使用" },
+				new string[] { "a|b", "系统的理由上 / | < > 无法使用" },
+				new string[] { "a<b", "系统的理由上 / | < > 无法使用" },
+				new string[] { "a>b", "系统的理由上 / | < > 无法使用" },
 				new string[] { "", "请输入名称" },
 			};
 			foreach (string[] c in cases)
@@ -103,5 +106,17 @@
 			Enter("新船");
 			Assert.Equal("新船\u0008", result_);
 		}
+
+		[Fact]
+		public void TextAtTheLengthLimitIsAccepted()
+		{
+			FrameworkCollection.Start();
+			Open("默认", 2);
+			// Exactly seven full-width characters are still within the limit.
+			Enter("一二三四五六七");
+			Assert.DoesNotContain(Host.Frame, d => d.text == "请控制在全角7字以内");
+			Assert.Equal("一二三四五六七\u0008", result_);
+			Assert.Null(FepPanel.Current);
+		}
 	}
 }
